Every traffic car drives at exactly 20 units per second, whatever prefab it is and however it is set up in the inspector. The Speedofvehicle and Maxspeed fields look like they control this but have no effect on the lane velocity. As a result all traffic moves in lockstep and the road looks artificial. Designers need to set a lane speed per car prefab and, optionally, a random spread so each spawned or reused car gets a slightly different speed. With the defaults, existing prefabs must keep behaving exactly as they do now.

Right now NavigateTowardsWaypoint sets the lane velocity to Vector3.forward * 20, or Vector3.forward * -20 for a two-way car. Its own comment says the speed is a fixed 20 units per second and that Speedofvehicle and Maxspeed are unused. Every pooled car in the game therefore moves at one speed, and there is no inspector value that changes it. That is the gap: a designer editing a car prefab has nothing to turn.

My first thought is to wire Speedofvehicle into the velocity, since it is already public. I reject that. Its field default is 10, not 20, so every prefab that still has the default would drop to half speed. Worse, it is not a stable value. Resetnow overwrites it with 30. MoveAIenemyCar adds 30, and Makenormalspeed then subtracts 35, so it drifts downward after each boost. Building the lane speed on a number that other code treats as scratch state would make the speed depend on history. Maxspeed is no better, since it is assigned 450 and 600 by the boost code.

So I add two new public fields next to Maxspeed. Lanespeed defaults to 20 so nothing changes for existing prefabs. Lanespeedvariation defaults to 0, so there is no spread unless a designer asks for one. A private Currentlanespeed holds the value picked for the current spawn, and NavigateTowardsWaypoint uses it in place of the literal 20.

The speed must be picked when a car comes into play, not every physics step. Otherwise a spread would turn into jitter. OnEnable is the right place: it runs on first activation before Start and again each time a pooled car is reactivated. The header comment already describes it as the point where a reused car's state is reset. I put the choice in a small helper, Picklanespeed, called from OnEnable. It takes Lanespeed and adds Random.Range between minus and plus the spread. Resetnow also calls it, because Resetnow is the other place that restores a car to a fresh state (drag, mass, position, rotation). A reset car should not keep a stale speed from its previous run.

There are some edge cases in the helper. A designer may type a negative variation. I take Mathf.Abs of it so the range is always symmetric, rather than handing Random.Range a reversed interval. A spread larger than the base speed could produce a negative value. For a normal car that would mean driving backwards, and for a two-way car it would mean driving the wrong way. So I clamp the result at 0. A car at 0 simply stands still in its lane, which is an odd setup but not a broken one. When the spread is exactly 0 I skip the Random call entirely. That keeps the default path deterministic and leaves Unity's random sequence unaffected for the body-texture pick in OnEnable.

For two-way cars the sign stays as it is today. The velocity becomes Vector3.forward * -Currentlanespeed, so they still head toward negative z. The magnitude now follows the same inspector value.

The wheel spin in Checkwheelrotation is tied to speed in spirit but not in code. It rotates each wheel a fixed 10 degrees per physics step within 50 units of the player, and its comment says so "whatever the speed". Once cars can move at different speeds, a slow car with fast-spinning wheels would look wrong right where the player can see it. I scale the step to 10 * Currentlanespeed / 20. That gives exactly 10 degrees at the default 20, so the default look is unchanged, and the spin is proportional otherwise. A stopped car at 0 no longer spins its wheels, which is also correct. The 50-unit distance check stays as it is.

Some examples. With Lanespeed 20 and Lanespeedvariation 0, Picklanespeed gives 20, the velocity is (0, 0, 20), and the wheels turn 10 degrees per step, identical to today. With Lanespeed 20 and variation 5, a car might roll 15: its velocity is (0, 0, 15) and its wheels turn 7.5 degrees per step. A two-way car rolling 25 moves at (0, 0, -25) with 12.5 degrees per step. With Lanespeed 3 and variation 5, a roll of -2 is clamped to 0, and the car stays put.

There is a behavioural consequence of a non-zero spread. A faster car will now catch up to a slower one in the same lane, which never happened when everyone moved at 20. CheckRedSignal already handles this case: it raises drag by 15 per step when its 5-unit ray hits something tagged AI, and turns on the brake lights. How well that drag competes with the velocity being set every step in LateUpdateMe still has to be checked in play. This is a real reason the spread defaults to 0. Designers opt into it knowingly and can tune it per prefab.

Some things stay untouched on purpose. Speedofvehicle, Maxspeed and the boost in MoveAIenemyCar and Makenormalspeed are public or used elsewhere, and I leave them alone, as I do Initialspeed. The time-scale and Gamestopnow gate in LateUpdateMe still decides whether lane velocity is applied at all. Crashmovement still sets its own fixed 25-unit slide, which is a separate effect from lane driving. Other code reaches into this component for Bodyobj and looks it up from the pool list, and neither is affected.

I also update the comments that the change makes false. The NavigateTowardsWaypoint comment no longer claims a fixed 20. The Checkwheelrotation comment no longer says the spin ignores speed. The file header now mentions that OnEnable picks the lane speed as part of resetting a reused car.

A test should pin down three things. First, that the default fields reproduce a velocity of exactly (0, 0, 20), or (0, 0, -20) for two-way, with a 10-degree wheel step. Second, that with a spread, every picked speed lies within Lanespeed plus or minus the spread and never below 0, including when the variation is typed as negative. Third, that disabling and re-enabling a pooled car, or calling Resetcar, draws a new value rather than keeping the old one.

@@ -5,7 +5,8 @@
  * front. LateUpdateMe then applies crash sliding and lane velocity, and spins the wheel meshes
  * near the player. Once a second, checkPlayerDistance returns the car to
  * AIvehilcecontrol.Poolvehicles and deactivates it when it falls behind the player. OnEnable
- * resets the car's state each time a pooled car is reused.
+ * resets the car's state, including the lane speed it drives at, each time a pooled car is
+ * reused.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,17 @@
 	float MaxEngineRPM=3000.0f;
 	float MinEngineRPM=1000.0f;
 	public float Maxspeed=350;
+	/// <summary>
+	/// Lane speed in units per second that NavigateTowardsWaypoint drives at. The default of 20
+	/// keeps the old fixed speed.
+	/// </summary>
+	public float Lanespeed=20;
+	/// <summary>
+	/// Random spread around Lanespeed, picked once per spawn. 0 gives every car exactly
+	/// Lanespeed.
+	/// </summary>
+	public float Lanespeedvariation=0;
+	float Currentlanespeed=20;
 	float inputSteer;
 	float inputTorque;
 	Rigidbody Myrigidbody;
@@ -99,6 +111,9 @@
 
 		MoveNow ();
 
+		// A reused car gets a fresh lane speed instead of keeping the one from its last run.
+		Picklanespeed ();
+
 		// Drag may still be high from CheckRedSignal's braking, so a reused car starts with no
 		// drag.
 		GetComponent<Rigidbody> ().drag = 0;
@@ -315,14 +330,15 @@
 	void Checkwheelrotation()
 	{
 
-		// The wheels turn only within 50 units of the player, at a fixed 10 degrees per physics
-		// step, whatever the speed.
+		// The wheels turn only within 50 units of the player, 10 degrees per physics step at a
+		// lane speed of 20 and in proportion to the lane speed otherwise.
 		if (Vector3.Distance (transform.position, _AIvehicleref.Playerobj.transform.position) < 50) {
 
-			FrontwheelL.transform.Rotate (10f, 0, 0);
-			FrontwheelR.transform .Rotate (10f, 0, 0);
-			RearwheelL.transform.Rotate (10f, 0f, 0f);
-			RearwheelR.transform.Rotate (10f, 0f, 0f);
+			float Wheelstep = 10f * Currentlanespeed / 20f;
+			FrontwheelL.transform.Rotate (Wheelstep, 0, 0);
+			FrontwheelR.transform .Rotate (Wheelstep, 0, 0);
+			RearwheelL.transform.Rotate (Wheelstep, 0f, 0f);
+			RearwheelR.transform.Rotate (Wheelstep, 0f, 0f);
 		}
 	}
 	Vector3 rot,dir,currentpos,playerpos;
@@ -524,15 +540,31 @@
 
 
 
+	/// <summary>
+	/// Picks this spawn's lane speed: Lanespeed plus a random offset within plus or minus
+	/// Lanespeedvariation, never below 0 so a car never drives against its lane.
+	/// </summary>
+	void Picklanespeed()
+	{
+		float Spread = Mathf.Abs (Lanespeedvariation);
+		Currentlanespeed = Lanespeed;
+		if (Spread > 0) {
+			Currentlanespeed += Random.Range (-Spread, Spread);
+		}
+		if (Currentlanespeed < 0) {
+			Currentlanespeed = 0;
+		}
+	}
+
 	void NavigateTowardsWaypoint()
 	{
 		if (Istwoway == false) {
-			// The speed is a fixed 20 units per second along world z, with Speedofvehicle and
-			// Maxspeed unused. Two-way cars move toward negative z.
-			Myrigidbody.velocity = (Vector3.forward) * 20;
+			// The speed is the lane speed picked for this spawn, along world z, with
+			// Speedofvehicle and Maxspeed unused. Two-way cars move toward negative z.
+			Myrigidbody.velocity = (Vector3.forward) * Currentlanespeed;
 		}else 
 		{
-			Myrigidbody.velocity = (Vector3.forward) * -20;
+			Myrigidbody.velocity = (Vector3.forward) * -Currentlanespeed;
 		}
 		
 
@@ -572,6 +604,8 @@
 		Myrigidbody.mass = Initialmass;
 		// Speed becomes 30, not the value saved in Initialspeed.
 		Speedofvehicle = 30;
+		// A reset car also gets a fresh lane speed, as a reused one does in OnEnable.
+		Picklanespeed ();
 
 		if(CarBodyMaterial.Length>0 && CarBody!=null && CarBody.GetComponent<Renderer>())
 		{
